When a data query's property path no longer resolves, cleanup always throws the path away, even if the data objects still have properties with the same names. Such a path should be restored, and reset only when no match exists, so users need not rebuild query properties by hand.

For each path property of a query, CleanUp asks DataSourcePropertyPathExists whether the path still resolves, and on failure it writes a reset message and sets Path to null. The last check in that helper is a Contains call on the property itself, which probably compares instances. A property that is deleted and re-created under its old name therefore counts as missing, and the query property loses its path although an obvious replacement exists.

I want to look for that replacement by name before giving up. The walk starts at the same root data object, finds a parent navigation property with the same name for each step, moves to that step's data object, and finally looks for a plain property with the target's name. Fixing only the last property is not enough, since any step may be the stale one. I keep the existing check as the gate, so paths that resolve today are never touched, and I build a fresh DataObjectPropertyPath instead of altering the broken one.

Take a query on Order whose property CustomerName has the path Customer, then Name, where Customer has been re-created on Order. Today the trace says "Reset path for property 'CustomerName'" and Path becomes null. With the change the trace says "Repair path for property 'CustomerName'" and Path leads through the current Customer to its Name. If Customer is now called Client, no step matches, so the reset message and the null path remain as they are.

A property whose path is already null, or whose path has no target, has no name to search for, so the search returns null at once and the reset happens as before. A match in name only may carry a different data type; I accept that, because the trace announces each repair and the user can review it. Tests should pin down a stale first step, a stale final property, a partial match that must still reset, and a null path.

@@ -131,12 +131,13 @@
                 var dataObject = query.PrimaryEntity;
                 foreach (var prop in query.Properties.OfType<PathDataQueryProperty>().ToArray())
                 {
-                    // A path that no longer resolves is set to null instead of removing the
-                    // property, so the property stays in the query.
+                    // A path that no longer resolves is rebuilt from same-named properties, or set
+                    // to null when there is no full match. The property itself stays in the query.
                     if (!DataSourcePropertyPathExists(dataObject, prop))
                     {
-                        t.Write($"Reset path for property '{prop.Name}'");
-                        prop.Path = null;
+                        var sameNamedPath = FindSameNamedPath(dataObject, prop);
+                        t.Write($"{(sameNamedPath != null ? "Repair" : "Reset")} path for property '{prop.Name}'");
+                        prop.Path = sameNamedPath;
                         trace.WriteLine("Success");
                     }
                 }
@@ -517,6 +518,30 @@
             return dataObject.Properties.Contains(property.DataObjectProperty);
         }
 
+        /// <summary>
+        /// Rebuilds the property's path from the root data object, matching every step and the
+        /// final property by name. Returns null when any of them has no match.
+        /// </summary>
+        static DataObjectPropertyPath FindSameNamedPath(DataObject dataObject, PathDataQueryProperty property)
+        {
+            if (property.Path?.Property == null)
+                return null;
+
+            var steps = new List<NavigationToParentDataObjectProperty>();
+            foreach (var n in property.Path.NavigationPath)
+            {
+                var step = dataObject.Properties.OfType<NavigationToParentDataObjectProperty>().FirstOrDefault(p => p.Name == n.Name);
+                if (step == null)
+                    return null;
+
+                steps.Add(step);
+                dataObject = step.DataObject;
+            }
+
+            var target = dataObject.Properties.OfType<PlainDataObjectProperty>().FirstOrDefault(p => p.Name == property.Path.Property.Name);
+            return target == null ? null : new DataObjectPropertyPath(target, steps.ToArray());
+        }
+
 
        
         /// <summary>
